Callers of CResourceRetrievalME cannot get back the typed native retrieval object they wrapped, or see which ownership flag the wrapper was built with. The wrapper keeps both but exposes neither. Callers should be able to read them, and see null once the wrapper has been disposed.

The public constructor stores the incoming pointer twice. It goes to the base as a HeadLineNative.CObservable*, and it is also kept as a typed HeadLineNative.CResourceRetrieval* in m_pCResourceRetrieval, next to the m_bOwnerShipTransferred flag. Within these lines nothing ever reads the typed pointer. native_clean_up only sets it to null after calling native_release, and only native_clean_up reads the flag. The typed copy exists, but code that holds the wrapper, such as whatever MakeResourceRetrievalObject returns, has no way to get at it. It would have to keep the raw pointer separately or cast down whatever the base exposes.

I prefer read-only properties over making the fields public or adding a setter. The field comment promises that only the constructor sets the pointer and only native_clean_up clears it, and that promise should stay true. Exposing the pointer through a getter also means callers see the same nulling that native_clean_up already does. After disposal they read null instead of a stale address. Being able to change the flag after construction would be a different feature, because native_release receives the flag, so it stays read-only. The class is already declared unsafe, so a property of pointer type needs nothing else. I spell out the type as HeadLineNative.CResourceRetrieval* to match the style of the constructor in that partial.

Some edge cases. The private copy constructor gives the base a null observable and never sets m_pCResourceRetrieval, so an instance built that way reads null through the new property. That fits its state. The flag is never cleared, so it keeps its constructor value even after disposal. The field comment about the pointer has to mention that it is now readable, and the property's own summary says when it goes null.

For example, after new CResourceRetrievalME(p, true), which is the form the call sites use, the pointer property gives p and the flag property gives true. After Dispose(true), clean_up and native_clean_up have run, so the pointer property gives null while the flag still reads true. At present none of these values can be observed from outside the class. A test should check those four readings, and that a wrapper built with false reports false.

@@ -19,7 +19,8 @@
         /// </summary>
         private bool m_bOwnerShipTransferred;
         /// <summary>
-        /// Set only by the public constructor and cleared by native_clean_up.
+        /// Set only by the public constructor, read through NativeResourceRetrieval, and
+        /// cleared by native_clean_up.
         /// </summary>
         private CResourceRetrieval* m_pCResourceRetrieval;
 
@@ -100,6 +101,23 @@
             m_bOwnerShipTransferred = bOwnerShipTransferred;
         }
 
+        /// <summary>
+        /// The typed native retrieval object this wrapper was built around, or null once
+        /// native_clean_up has run or when none was given.
+        /// </summary>
+        public HeadLineNative.CResourceRetrieval* NativeResourceRetrieval
+        {
+            get { return m_pCResourceRetrieval; }
+        }
+
+        /// <summary>
+        /// The ownership flag given to the constructor; it is the one native_release receives.
+        /// </summary>
+        public bool OwnerShipTransferred
+        {
+            get { return m_bOwnerShipTransferred; }
+        }
+
         private void native_clean_up()
         {
             native_release(m_bOwnerShipTransferred);
